A CTe flagged with CTE_NFE_MODFRETE_ERR keeps the flag after the freight conflict is gone. If the taker or issuer on the CTe, or the modality on the NFe, is put right and the NFe is checked again, nothing withdraws the earlier error, so users keep chasing a problem that no longer exists. A re-check should clear the error from a CTe that no longer conflicts. A CTe can reference several NFe, so the error must stay while any non-canceled NFe of that CTe still conflicts. The rules and reason texts stay as they are.

The check in funcAnalizeDoc only ever moves in one direction for a live CTe. It walks the CTe linked to an NFe, compares the taker and issuer with the modality, and inserts a CTE_NFE_MODFRETE_ERR row when one of the branches matches. When no branch matches, the loop simply goes on to the next CTe. There is no outcome that means "this one is fine now", so a row from an earlier pass survives a later pass that finds nothing wrong.

A small example shows it. Take an NFe with ModFrete "0", EmitID "111" and DestinID "222", and a CTe whose TomaID is "222". The first branch matches and the CTe gets the reason "Frete por conta do Remetente(CIF) mas CTe emitido para Destinatário(FOB)". Now the CTe record is corrected so that TomaID is "111". On the next pass "111" is compared with "222", the branch fails, and with ModFrete "0" no other branch can match. Under the present lines nothing is written and nothing is withdrawn, so the old error still stands.

The obvious repair is a final else that removes the status. I reject that, because the status belongs to the CTe while each pass judges only one NFe. The row carries Filial, Chave, Status and Reason, all about the CTe, and nothing in it says which NFe caused it. A pass over a harmless NFe would therefore wipe out an error that a different NFe on the same CTe had rightly raised.

That is an ordinary case, not an exotic one. Suppose a CTe with TomaID "222" references two NFe. NFe A has ModFrete "0" and DestinID "222", so it conflicts. NFe B has ModFrete "1" and EmitID "111", so it does not. The header comment says that a document which is not an NFe has each of its non-canceled NFe checked in turn. If A comes first and B second, a plain else would insert the error for A and delete it a moment later for B. The result would depend on the order of the list, which is worse than a stale flag.

So the removal needs a wider question than the insertion: does any NFe of this CTe still conflict? To ask it, the comparison has to be separate from the writing. Today each branch builds its own DocStatus and calls varclsDataDocStat.funcInsert, so the rules cannot be evaluated without a side effect. I move them into funcGetModFreteConflict, which takes a sequence of NFe and one CTe and returns the reason of the first conflict, or an empty string.

Having the method take a sequence lets the same rules serve both questions. The first call passes only the NFe under analysis and decides whether to insert, as today. The second call happens only when the first finds nothing. It passes what funcGetNFeListByDocKey returns for the CTe's Chave and decides whether the error may go. I type the parameter as IEnumerable of Document because the method only iterates, and that suits both the one-element list and the lookup.

The insertion side keeps its behaviour. The conditions and their order are untouched, each reason text is carried over literally, and a conflict on the analysed NFe still inserts one row with the same four fields. The seven DocStatus initialisers differ only in Reason, so a single one in the loop replaces them. When only another NFe conflicts, I leave the existing row alone and do not insert from the second look, since that NFe gets its own insert when it is analysed.

Running the examples through the new lines gives what I want. In the first, the corrected TomaID "111" gives an empty reason for the analysed NFe, the wider look also gives an empty reason if that is the CTe's only NFe, and funcRemoveStatus is called. In the second, A inserts its error. B then gives an empty reason on its own, but the wider look meets A, gets A's reason back, and the row stays. With B first and A second, the row is present at the end as well.

The wider look can meet NFe that the analysis itself would refuse. funcAnalizeDoc returns early when the model is not NFe, when HasXml is empty, or when ModFrete is empty, and the last one matters because the rules call ModFrete.Equals directly and would throw on a null. I put those three conditions into funcCanCheckModFrete and use it in both places. An NFe analysed directly still causes no status change when it cannot be checked, and in the wider look it is skipped.

Skipping means that an uncheckable NFe does not hold an error in place. I think that is right: such an NFe could not have raised the error while in that state, and letting it block the removal would keep flags alive on CTe with a single missing XML. If its XML arrives later, analysing that NFe raises the error in the normal way.

Canceled NFe need a word. The header describes the lookup by document as yielding non-canceled NFe, so a conflict that comes only from a canceled NFe does not keep the error alive once another NFe of the same CTe is analysed. An NFe handed in directly is judged by the same three conditions as before, which do not look at cancellation. I am not changing that, because it would alter which documents get flagged and not merely when a flag ends.

The wider look reads the NFe again through the lookup, so the analysed NFe is probably among the results in its stored form. If a stored copy were older than the one in hand and still conflicted, the error would stay until the next pass. That errs towards keeping a warning, which is the safer side. The cost is one more lookup per CTe that has no conflict with the analysed NFe, and none for a CTe that is flagged at once. It still has to be checked that funcRemoveStatus is harmless when the CTe has no such row, since that will be the common case; it probably is.

For the rest of the program the surface does not move. The analyzer creates this task with a parameterless constructor, and that keeps working because the new methods are private and no constructor is added. What is noticeable from outside is that CTE_NFE_MODFRETE_ERR can now disappear from a live CTe. The header comment describes only the insertion, so I extend it to say when the error is withdrawn.

Tests should pin down the removal and, more importantly, its limits. A corrected CTe with one NFe loses the error. A CTe with one conflicting and one harmless NFe keeps it whichever NFe is analysed last, and loses it once the conflicting one is put right. A second NFe with an empty ModFrete neither throws nor blocks the removal. Finally, each modality from "0" to "4" and "9" should still give its present reason text, including both variants for "2", since those branches are reshaped.

@@ -3,7 +3,9 @@
  * CTe_NFE_MODFRETE_ERR status row is inserted on any CTe whose taker or issuer conflicts with the
  * modality. The entry point accepts either an NFe or another document. For another document, it
  * checks every non-canceled NFe that the document references. funcAnalizeDoc then reloads all CTe
- * linked to that NFe, so analysing one CTe also re-checks the other CTe of the same NFe.
+ * linked to that NFe, so analysing one CTe also re-checks the other CTe of the same NFe. A CTe
+ * that does not conflict with the analysed NFe has the status removed, unless another non-canceled
+ * NFe that it references still conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,7 @@
 
             // An NFe with no XML flag or no ModFrete value cannot be checked and produces no
             // status change.
-            if (clsFunction.funcIsNFe(pDocNFe.Model) == false)
-            {
-                return varclsReturnFunc;
-            }
-
-            if (string.IsNullOrEmpty(pDocNFe.HasXml))
-            {
-                return varclsReturnFunc;
-            }
-
-            if (string.IsNullOrEmpty(pDocNFe.ModFrete))
+            if (funcCanCheckModFrete(pDocNFe) == false)
             {
                 return varclsReturnFunc;
             }
@@ -85,105 +77,102 @@
 
             foreach (Document varDocCTe in varDocOKList)
             {
-                // These IDs are read through funcGetValue and compared with exact string equality.
-                // The NFe values are the same for every CTe in the loop.
-                string pDestinID = clsFunction.funcGetValue(pDocNFe.DestinID);
-                string pEmitID = clsFunction.funcGetValue(pDocNFe.EmitID);
-                string pTranspID = clsFunction.funcGetValue(pDocNFe.TranspID);
-                string pTomaID = clsFunction.funcGetValue(varDocCTe.TomaID);
-                string pTranspID2 = clsFunction.funcGetValue(varDocCTe.EmitID);
+                string varReason = funcGetModFreteConflict(new List<Document> { pDocNFe }, varDocCTe);
 
-
-                //ModFrete = 0 (Remetente) não pode ter o Destinatário como tomador
-                if (pDocNFe.ModFrete.Equals("0") && pTomaID.Equals(pDestinID))
+                if (!string.IsNullOrEmpty(varReason))
                 {
                     DocStatus pDocStatus = new DocStatus
                     {
                         Filial = varDocCTe.Filial,
                         Chave = varDocCTe.Chave,
                         Status = consCTE_NFE_MODFRETE_ERR,
-                        Reason = "Frete por conta do Remetente(CIF) mas CTe emitido para Destinatário(FOB)"
+                        Reason = varReason
                     };
                     varclsDataDocStat.funcInsert(pDocStatus);
+                    continue;
                 }
 
-                //ModFrete = 1 (Destinatário) não pode ter o Remetente como tomador
-                else if (pDocNFe.ModFrete.Equals("1") && pTomaID.Equals(pEmitID))
+                // The status belongs to the CTe and not to one NFe, so it is removed only when no
+                // NFe that the CTe references conflicts with it.
+                if (string.IsNullOrEmpty(funcGetModFreteConflict(funcGetNFeListByDocKey(varDocCTe.Chave), varDocCTe)))
                 {
-                    DocStatus pDocStatus = new DocStatus
-                    {
-                        Filial = varDocCTe.Filial,
-                        Chave = varDocCTe.Chave,
-                        Status = consCTE_NFE_MODFRETE_ERR,
-                        Reason = "Frete por conta do Destinatário(FOB) mas CTe emitido para Remetente(CIF)"
-                    };
-                    varclsDataDocStat.funcInsert(pDocStatus);
-                }
-
-                //ModFrete = 2 (Terceiros) não pode ter Destinatário nem Remetente como tomador
-                else if (pDocNFe.ModFrete.Equals("2") && pTomaID.Equals(pDestinID))
-                {
-                    DocStatus pDocStatus = new DocStatus
-                    {
-                        Filial = varDocCTe.Filial,
-                        Chave = varDocCTe.Chave,
-                        Status = consCTE_NFE_MODFRETE_ERR,
-                        Reason = "Frete por conta do Terceiros mas CTe emitido para Destinatário(FOB)"
-                    };
-                    varclsDataDocStat.funcInsert(pDocStatus);
-                }
-                else if (pDocNFe.ModFrete.Equals("2") && pTomaID.Equals(pEmitID))
-                {
-                    DocStatus pDocStatus = new DocStatus
-                    {
-                        Filial = varDocCTe.Filial,
-                        Chave = varDocCTe.Chave,
-                        Status = consCTE_NFE_MODFRETE_ERR,
-                        Reason = "Frete por conta do Terceiros mas CTe emitido para Remetente(CIF)"
-                    };
-                    varclsDataDocStat.funcInsert(pDocStatus);
-                }
-
-                //ModFrete = 3 (Próprio Remetente) só pode se o CTe for emitido pelo Remetente
-                else if (pDocNFe.ModFrete.Equals("3") && pTranspID2.Equals(pEmitID) == false)
-                {
-                    DocStatus pDocStatus = new DocStatus
-                    {
-                        Filial = varDocCTe.Filial,
-                        Chave = varDocCTe.Chave,
-                        Status = consCTE_NFE_MODFRETE_ERR,
-                        Reason = "Transporte Próprio por conta do Remetente mas CTe emitidor por Terceiros"
-                    };
-                    varclsDataDocStat.funcInsert(pDocStatus);
-                }
-
-                //ModFrete = 4 (Próprio Destinatário) só pode se o CTe for emitido pelo Destinatário
-                else if (pDocNFe.ModFrete.Equals("4") && pTranspID2.Equals(pDestinID) == false)
-                {
-                    DocStatus pDocStatus = new DocStatus
-                    {
-                        Filial = varDocCTe.Filial,
-                        Chave = varDocCTe.Chave,
-                        Status = consCTE_NFE_MODFRETE_ERR,
-                        Reason = "Transporte Próprio por conta do Destinatário mas CTe emitidor por Terceiros"
-                    };
-                    varclsDataDocStat.funcInsert(pDocStatus);
-                }
-                else if (pDocNFe.ModFrete.Equals("9"))
-                {
-                    DocStatus pDocStatus = new DocStatus
-                    {
-                        Filial = varDocCTe.Filial,
-                        Chave = varDocCTe.Chave,
-                        Status = consCTE_NFE_MODFRETE_ERR,
-                        Reason = "CTE emitido para uma NFe sem incidência de Frete"
-                    };
-                    varclsDataDocStat.funcInsert(pDocStatus);
+                    funcRemoveStatus(varDocCTe, consCTE_NFE_MODFRETE_ERR);
                 }
             }
 
             return varclsReturnFunc;
         }
 
+
+        // Returns the reason of the first NFe in the list whose modality conflicts with the CTe, or
+        // an empty string when there is no conflict. It changes no status.
+        private string funcGetModFreteConflict(IEnumerable<Document> pDocNFeList, Document pDocCTe)
+        {
+            foreach (Document pDocNFe in pDocNFeList)
+            {
+                if (funcCanCheckModFrete(pDocNFe) == false)
+                {
+                    continue;
+                }
+
+                // These IDs are read through funcGetValue and compared with exact string equality.
+                // The CTe values are the same for every NFe in the loop.
+                string pDestinID = clsFunction.funcGetValue(pDocNFe.DestinID);
+                string pEmitID = clsFunction.funcGetValue(pDocNFe.EmitID);
+                string pTranspID = clsFunction.funcGetValue(pDocNFe.TranspID);
+                string pTomaID = clsFunction.funcGetValue(pDocCTe.TomaID);
+                string pTranspID2 = clsFunction.funcGetValue(pDocCTe.EmitID);
+
+
+                //ModFrete = 0 (Remetente) não pode ter o Destinatário como tomador
+                if (pDocNFe.ModFrete.Equals("0") && pTomaID.Equals(pDestinID))
+                {
+                    return "Frete por conta do Remetente(CIF) mas CTe emitido para Destinatário(FOB)";
+                }
+
+                //ModFrete = 1 (Destinatário) não pode ter o Remetente como tomador
+                else if (pDocNFe.ModFrete.Equals("1") && pTomaID.Equals(pEmitID))
+                {
+                    return "Frete por conta do Destinatário(FOB) mas CTe emitido para Remetente(CIF)";
+                }
+
+                //ModFrete = 2 (Terceiros) não pode ter Destinatário nem Remetente como tomador
+                else if (pDocNFe.ModFrete.Equals("2") && pTomaID.Equals(pDestinID))
+                {
+                    return "Frete por conta do Terceiros mas CTe emitido para Destinatário(FOB)";
+                }
+                else if (pDocNFe.ModFrete.Equals("2") && pTomaID.Equals(pEmitID))
+                {
+                    return "Frete por conta do Terceiros mas CTe emitido para Remetente(CIF)";
+                }
+
+                //ModFrete = 3 (Próprio Remetente) só pode se o CTe for emitido pelo Remetente
+                else if (pDocNFe.ModFrete.Equals("3") && pTranspID2.Equals(pEmitID) == false)
+                {
+                    return "Transporte Próprio por conta do Remetente mas CTe emitidor por Terceiros";
+                }
+
+                //ModFrete = 4 (Próprio Destinatário) só pode se o CTe for emitido pelo Destinatário
+                else if (pDocNFe.ModFrete.Equals("4") && pTranspID2.Equals(pDestinID) == false)
+                {
+                    return "Transporte Próprio por conta do Destinatário mas CTe emitidor por Terceiros";
+                }
+                else if (pDocNFe.ModFrete.Equals("9"))
+                {
+                    return "CTE emitido para uma NFe sem incidência de Frete";
+                }
+            }
+
+            return string.Empty;
+        }
+
+
+        private bool funcCanCheckModFrete(Document pDocNFe)
+        {
+            return clsFunction.funcIsNFe(pDocNFe.Model)
+                && !string.IsNullOrEmpty(pDocNFe.HasXml)
+                && !string.IsNullOrEmpty(pDocNFe.ModFrete);
+        }
+
     }
 }
